The finish screen's form is described in three separate places: the order of its sections, the number of rows in each section, and the type of each row. The view asks for a count and then for the type of every row, so the last two must agree, yet only a comment asks for that. Adding or moving a status row means changing deeply nested branches in step, and a slip leaves a row missing or blank. We want the form described once, with every section, count and row type exactly as today, including for rows beyond the count.

The form on this screen has four sections: Header, Sampler, SamplesStatus and Action. Three pieces of code each hold part of its description. The constructor fixes the order through four Add calls, GetItemsCount holds a number per section type, and FormItemTypeAt holds the item type per row. Nothing ties them together except the comment at the top, which says the two methods must agree, and a second one beside the value 5 pointing at the status items 0 to 4.

The need comes from how the view uses these answers. It asks for a count and then for the type of each row, so the count is really the length of a list that exists only as branches in the other method. If someone adds a sixth status item to FormItemTypeAt and leaves the 5 alone, the new row never appears. If they raise the 5 to 6 and forget the branch, row 5 falls into the last else and comes out as Blank. Neither slip fails to compile, and neither throws.

The shape of the code makes that slip likelier. Both methods test for inequality and nest, so the result for Header sits at the very bottom and the one for an unknown type sits in the innermost branch. To learn that Action has one row of type ActionButton, I have to match braces in two methods. The knowledge itself amounts to four sections and seven rows.

So I write that knowledge down as data. A static list, SectionLayouts, holds one entry per section in display order, and each entry carries the section type and its row item types in order. The constructor walks the list to add the sections, GetItemsCount returns the length of an entry's rows, and FormItemTypeAt indexes into the same rows. The count can no longer disagree with the rows, because it is no longer stated anywhere.

The smaller alternative is to flatten both methods into switch statements. That reads better, but it keeps the number 5 in one method and five cases in another, so the actual weakness survives. Deriving the count by calling FormItemTypeAt until it gives null is not possible either: SamplesStatus answers Blank for any row past 4 and Sampler answers PrimarySampler for every row, so such a loop would never stop.

A dictionary keyed by section type would make the lookup direct, but the constructor needs a dependable order, and I do not want to rest the section order on how a dictionary happens to enumerate. A list gives the order, and searching four entries by type costs next to nothing. FindSectionLayout does that search and returns null when the type has no entry.

I keep looking up by section type rather than using the section index directly against SectionLayouts. Both methods already go through GetSectionItem and read its Type, and Sections belongs to the base class, which could probably hold something this screen did not add. Going by type keeps the present meaning: an unknown section type gives a count of 0 and a null item type, and both methods still say so explicitly when the lookup finds nothing.

Rows outside the count need care, because the present answers differ by section. Sampler and Action never look at the item argument, so they give PrimarySampler and ActionButton for any number. SamplesStatus gives Blank for anything other than 0 to 4, negative numbers included. Header always gives null. A plain array index would throw for all of these, and returning null everywhere would change the results. Each entry therefore also names the type for a row outside its list, and ItemTypeAt checks both bounds before indexing.

Take SamplesStatus with item 2. Today GetItemsCount gives 5 and FormItemTypeAt reaches the third status branch, giving NotCollected. With the list, the entry has five row types, so the count is 5, and index 2 holds NotCollected. For item 5, today's code runs past every comparison to the last else and gives Blank; in the new code 5 is not less than 5, so the entry's outside type is returned, which is Blank as well.

Take Sampler with item 3, which no well-behaved view should ask for. The present code gives PrimarySampler without looking at the 3. The new entry has one row, so 3 is out of bounds and the outside type PrimarySampler comes back. Header works from an empty array and a null outside type, so its count is 0 and every item gives null, as now.

The entry type, SectionLayout, is a private nested class, since it describes this screen only. Moving the idea into the base class might suit other event forms, but their rows and fallbacks would have to be checked one by one, and this need does not call for it. The list is exposed as IReadOnlyList because it is static and shared by every instance of the view model, and no method has reason to replace an entry. That type and the FirstOrDefault lookup bring in two standard library namespaces.

Static initialisation is safe here. The field is set before its first use, so the loop that fills Sections always finds it ready. Each instance still creates its own FormSection objects with the same null second argument; only the immutable description is shared. The order of the list is the order of the present Add calls: Header, Sampler, SamplesStatus, Action.

Callers should notice nothing. The sample points screen navigates here and awaits a NavigationResponse, and the Android adapter takes this view model and uses its finish command; neither contract is involved. The signatures of both overrides stay as they are. The comments do have to change, though: the one at the top should say where the agreement now comes from, and the two method summaries should point at the list instead of repeating numbers that would go stale.

A test should pin the results rather than the list. It should check the four sections in order, the counts 0, 1, 5 and 1, and the five status types in sequence from ToBeAnalysed to FullyCollected. It should also cover the edges that a careless rewrite would lose: items 5 and -1 in SamplesStatus giving Blank, item 3 in Sampler giving PrimarySampler, the same kind of check for Action, and null for Header. All of these hold under the present branches too, so the test can be written first and should pass both before and after.

@@ -3,10 +3,13 @@
  * lets the user edit the event, request its report or mark it completed, then closes back to the
  * caller with a NavigationResponse. Both a successful edit and a successful finish set
  * _returnNavigationStatus to Update so the caller learns the event changed, while Cancel returns
- * whatever status is held at that moment. GetItemsCount and FormItemTypeAt must agree on each
- * section's rows, because the view asks for a count and then for the type of each row.
+ * whatever status is held at that moment. SectionLayouts is the one description of the form. The
+ * view asks for a count and then for the type of each row, and GetItemsCount and FormItemTypeAt
+ * agree on each section's rows because both answer from that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorviZo.Business_Logic_Layer.Utilities;
@@ -24,6 +27,36 @@
 {
 	public class FinishSampleEventViewModel : SampleEventInfoBaseViewModel
 	{
+		// The form's sections in display order, each with the item types of its rows in display
+		// order. To add, move or drop a row, change this list only. outsideItemType is the answer
+		// for a row number that the section does not list.
+		private static readonly IReadOnlyList<SectionLayout> SectionLayouts = new SectionLayout[]
+		{
+			new SectionLayout(
+				sectionType: SampleEventInfoFormSectionType.Header,
+				rowItemTypes: new SampleEventInfoFormItemType[0],
+				outsideItemType: null),
+			new SectionLayout(
+				sectionType: SampleEventInfoFormSectionType.Sampler,
+				rowItemTypes: new[] { SampleEventInfoFormItemType.PrimarySampler },
+				outsideItemType: SampleEventInfoFormItemType.PrimarySampler),
+			new SectionLayout(
+				sectionType: SampleEventInfoFormSectionType.SamplesStatus,
+				rowItemTypes: new[]
+				{
+					SampleEventInfoFormItemType.ToBeAnalysed,
+					SampleEventInfoFormItemType.OnHold,
+					SampleEventInfoFormItemType.NotCollected,
+					SampleEventInfoFormItemType.PartiallyCollected,
+					SampleEventInfoFormItemType.FullyCollected
+				},
+				outsideItemType: SampleEventInfoFormItemType.Blank),
+			new SectionLayout(
+				sectionType: SampleEventInfoFormSectionType.Action,
+				rowItemTypes: new[] { SampleEventInfoFormItemType.ActionButton },
+				outsideItemType: SampleEventInfoFormItemType.ActionButton)
+		};
+
 		public ICommand DoFinishSampleEventCommand
 		{
 			get
@@ -51,11 +84,11 @@
 		public FinishSampleEventViewModel(IMvxNavigationService navigationService, ILogger logger, IAsyncCacheUpdate syncService) : base(navigationService, logger, syncService)
 		{
 			this.ContainerId = "FinishSampleEventView";
-			// The order of these adds is the order of the form's sections.
-			base.Sections.Add(new FormSection<SampleEventInfoFormSectionType>(SampleEventInfoFormSectionType.Header, null));
-			base.Sections.Add(new FormSection<SampleEventInfoFormSectionType>(SampleEventInfoFormSectionType.Sampler, null));
-			base.Sections.Add(new FormSection<SampleEventInfoFormSectionType>(SampleEventInfoFormSectionType.SamplesStatus, null));
-			base.Sections.Add(new FormSection<SampleEventInfoFormSectionType>(SampleEventInfoFormSectionType.Action, null));
+			// The order of SectionLayouts is the order of the form's sections.
+			foreach (SectionLayout layout in SectionLayouts)
+			{
+				base.Sections.Add(new FormSection<SampleEventInfoFormSectionType>(layout.SectionType, null));
+			}
 		}
 
 		public void Cancel()
@@ -161,111 +194,71 @@
 		}
 
 		/// <summary>
-		/// Row counts per section are Header 0, Sampler 1, SamplesStatus 5 and Action 1, and any
-		/// other type gives 0.
+		/// Gives the number of rows that SectionLayouts lists for the section, and 0 for a section
+		/// type that it does not hold.
 		/// </summary>
 		public override int GetItemsCount(int section)
 		{
 			FormSection<SampleEventInfoFormSectionType> sectionItem = this.GetSectionItem(section);
 			SampleEventInfoFormSectionType type = sectionItem.Type;
-			int result;
-			if (type != SampleEventInfoFormSectionType.Header)
-			{
-				if (type != SampleEventInfoFormSectionType.Sampler)
-				{
-					if (type != SampleEventInfoFormSectionType.SamplesStatus)
-					{
-						if (type != SampleEventInfoFormSectionType.Action)
-						{
-							result = 0;
-						}
-						else
-						{
-							result = 1;
-						}
-					}
-					else
-					{
-						// These five rows match the five status items 0 to 4 in FormItemTypeAt.
-						result = 5;
-					}
-				}
-				else
-				{
-					result = 1;
-				}
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			SectionLayout layout = FindSectionLayout(type);
+			return layout != null ? layout.ItemsCount : 0;
 		}
 
 		/// <summary>
-		/// Maps a row to its item type. Header and unknown sections yield null. In SamplesStatus,
-		/// row 2 gives NotCollected and any row past 4 gives Blank.
+		/// Maps a row to the item type that SectionLayouts lists for it. Header and unknown sections
+		/// yield null. A row that the section does not list yields the section's outside type, which
+		/// is Blank in SamplesStatus.
 		/// </summary>
 		public override SampleEventInfoFormItemType? FormItemTypeAt(int section, int item)
 		{
 			FormSection<SampleEventInfoFormSectionType> sectionItem = this.GetSectionItem(section);
 			SampleEventInfoFormSectionType type = sectionItem.Type;
-			SampleEventInfoFormItemType? result;
-			if (type != SampleEventInfoFormSectionType.Header)
-			{
-				if (type != SampleEventInfoFormSectionType.Sampler)
-				{
-					if (type != SampleEventInfoFormSectionType.SamplesStatus)
-					{
-						if (type != SampleEventInfoFormSectionType.Action)
-						{
-							result = default(SampleEventInfoFormItemType?);
-						}
-						else
-						{
-							result = new SampleEventInfoFormItemType?(SampleEventInfoFormItemType.ActionButton);
-						}
-					}
-					else if (item == 0)
-					{
-						result = new SampleEventInfoFormItemType?(SampleEventInfoFormItemType.ToBeAnalysed);
-					}
-					else if (item == 1)
-					{
-						result = new SampleEventInfoFormItemType?(SampleEventInfoFormItemType.OnHold);
-					}
-					else if (item == 2)
-					{
-						result = new SampleEventInfoFormItemType?(SampleEventInfoFormItemType.NotCollected);
-					}
-					else if (item == 3)
-					{
-						result = new SampleEventInfoFormItemType?(SampleEventInfoFormItemType.PartiallyCollected);
-					}
-					else if (item == 4)
-					{
-						result = new SampleEventInfoFormItemType?(SampleEventInfoFormItemType.FullyCollected);
-					}
-					else
-					{
-						result = new SampleEventInfoFormItemType?(SampleEventInfoFormItemType.Blank);
-					}
+			SectionLayout layout = FindSectionLayout(type);
+			return layout != null ? layout.ItemTypeAt(item) : default(SampleEventInfoFormItemType?);
+		}
+
+		public override void ViewDestroy(bool viewFinishing = true)
+		{
+			base.ViewDestroy(viewFinishing);
+		}
+
+		// Gives null for a section type that SectionLayouts does not hold.
+		private static SectionLayout FindSectionLayout(SampleEventInfoFormSectionType type)
+		{
+			return SectionLayouts.FirstOrDefault(layout => layout.SectionType == type);
+		}
+
+		/// <summary>
+		/// One section of the form together with the item types of its rows.
+		/// </summary>
+		private sealed class SectionLayout
+		{
+			private readonly SampleEventInfoFormItemType[] _rowItemTypes;
+			private readonly SampleEventInfoFormItemType? _outsideItemType;
+
+			public SampleEventInfoFormSectionType SectionType { get; }
+
+			public int ItemsCount
+			{
+				get
+				{
+					return this._rowItemTypes.Length;
 				}
-				else
-				{
-					result = new SampleEventInfoFormItemType?(SampleEventInfoFormItemType.PrimarySampler);
-				}
-			}
-			else
-			{
-				result = default(SampleEventInfoFormItemType?);
-			}
-			return result;
-		}
-
-		public override void ViewDestroy(bool viewFinishing = true)
-		{
-			base.ViewDestroy(viewFinishing);
+			}
+
+			public SectionLayout(SampleEventInfoFormSectionType sectionType, SampleEventInfoFormItemType[] rowItemTypes, SampleEventInfoFormItemType? outsideItemType)
+			{
+				this.SectionType = sectionType;
+				this._rowItemTypes = rowItemTypes;
+				this._outsideItemType = outsideItemType;
+			}
+
+			public SampleEventInfoFormItemType? ItemTypeAt(int item)
+			{
+				bool isListed = item >= 0 && item < this._rowItemTypes.Length;
+				return isListed ? this._rowItemTypes[item] : this._outsideItemType;
+			}
 		}
 	}
 }
